The country dropdown lists countries in whatever order the data library returns them, regardless of the language the names are shown in, so a translated list can look shuffled and is hard to scan. List countries alphabetically by displayed name, following the display language's own sorting rules.

GetCountries takes the sequence from countryProvider.GetCountries() and turns each country into a SelectListItem, with the translated name as text and the alpha-2 code as value. Nothing orders the result, so the items keep the provider's order. That order cannot depend on languageCode, because the provider call never receives it. Whatever the order is, probably by code or English name, it cannot be alphabetical in every language the names are translated into.

The sort has to run on the finished text, after translation and after the fallback to CommonName, so it belongs behind the Select and not on the countries themselves. A plain OrderBy on the text would use the culture of the current thread, which need not match the requested language, and an ordinal sort would push Ö or Ł behind Z. I therefore build a comparer for the language that MapToNagerLanguage returns, since that is the language the names are requested in. If an app language falls back to another one there, the sorting follows it. The enum members should be two-letter names such as En, which lowercase to culture names; I still have to check that this holds for every value the mapping returns.

Suppose the provider yields AT, CH, DE, the language is German and the translations are Österreich, Schweiz and Deutschland. Today the items come out as Österreich, Schweiz, Deutschland. With the sort they come out as Deutschland, Österreich, Schweiz, because German rules place Ö with O. In Polish, Łotwa lands between the L and M names instead of after Z.

The texts and values of the items stay as they are, and the sequence stays lazy, so each enumeration now sorts as well as translates; the comment there has to say so. A caller that treats the first item as a default gets a different country, which follows from the request. A test should pin the German order above, check that Łotwa precedes the M names in Polish, and confirm that the set of alpha-2 values equals the provider's. It should also run under a different thread culture, to show that only languageCode decides the order.

@@ -10,23 +10,32 @@
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelbefen.Web.Console.Helpers
 {
 	public class CountryHelper
 	{
+		/// <summary>
+		/// Dropdown items for all countries, in alphabetical order of the displayed name,
+		/// following the sorting rules of the language the names are translated into.
+		/// </summary>
 		public static IEnumerable<SelectListItem> GetCountries(Pelbefen.Shared.LanguageCode languageCode)
 		{
 			var countryProvider = new CountryProvider();
 			var translationProvider = new TranslationProvider();
 			var countries = countryProvider.GetCountries();
-			// The Select is lazy, so names are translated again each time the sequence is
-			// enumerated; each item's value is the alpha-2 code.
+			var nagerLanguage = MapToNagerLanguage(languageCode);
+			// The two-letter language names (En, Pl, ...) are culture names once lowercased.
+			var culture = CultureInfo.GetCultureInfo(nagerLanguage.ToString().ToLowerInvariant());
+			var nameComparer = StringComparer.Create(culture, ignoreCase: true);
+			// The query is lazy, so names are translated and sorted again each time the sequence
+			// is enumerated; each item's value is the alpha-2 code.
 			return countries.Select(country => {
-				var name = translationProvider.GetCountryTranslatedName(country.Alpha2Code, MapToNagerLanguage(languageCode)) ?? country.CommonName;
+				var name = translationProvider.GetCountryTranslatedName(country.Alpha2Code, nagerLanguage) ?? country.CommonName;
 				return new SelectListItem(name, country.Alpha2Code.ToString());
-			});
+			}).OrderBy(item => item.Text, nameComparer);
 		}
 		public static string GetCountryName(string alpha2Code, Pelbefen.Shared.LanguageCode languageCode)
 		{
